UiThread stands in for the app's main thread in these tests, but it differs from one in two ways. When a callback posted to it throws, including an exception escaping an async void handler, nothing catches it, so the whole test process goes down instead of the one test failing. And Send returns before its callback has run, so a caller cannot rely on its effect or see its exception. A throwing callback should fail its own run with that exception, and Send should finish its callback first, without hanging once the run is over. Cover both with tests.

UiThread is the piece every screen test leans on: its own summary calls it the app's main thread for a test. If it departs from how a main thread behaves, the tests either hide faults or report them in the wrong place. I see two such departures, one in the loop that runs queued callbacks and one in Send.

The loop takes an item and calls item.Item1(item.Item2) with nothing around it. The only handler nearby is the one ending in done.SetException(e), and it belongs to the callback that runs the test body. Any other callback that throws lets its exception out of the loop and out of the thread's body. On a plain Thread that is an unhandled exception, and .NET ends the process for it.

This is not a far-fetched path. When an async void method throws, the runtime posts a rethrow to the synchronization context that was current when the method started. Command handlers in a UI application are often async void, so a view model that fails inside a command probably arrives here as a posted callback that throws. The outcome is a dead test host, with the other tests lost and no clear sign of which one caused it.

Take a run whose body posts a callback throwing InvalidOperationException with the message "posted" and then awaits a delay. Under the present lines the loop takes that callback, the exception leaves the thread and the process ends; the task from Run never gets to report anything. Under the new lines the loop catches it and hands it to done, the loop's condition turns false, and whoever awaits the run receives the InvalidOperationException with "posted" as its message.

I considered keeping the first failure aside and letting the test body run to its end before reporting. That would let a test carry on with an app that, on a real platform, would already have crashed, and it would typically spend a long wait before failing with some secondary complaint. Completing done straight away puts the original exception in front of the reader. The price is that the rest of the test body does not resume, because the loop no longer serves its continuations, and I accept that for a run that has already failed.

The loop uses TrySetException rather than SetException because one callback can do both things: it may complete something the test is awaiting, so that the test finishes inline, and then throw. In that case done already has its result, and SetException would itself throw and bring back the very crash I want to remove. With the Try form the run keeps the verdict it has already reached.

Send has the opposite trouble: it is too quiet. It is an alias for Post, which only adds to the queue, and the comment above it says as much. The contract of SynchronizationContext.Send is synchronous: when it returns, the callback has run. Suppose code on the UI thread sets ran to false, sends a callback that sets it to true and reads it on the next line. Today it reads false, because the callback is still in the queue. After the change it reads true.

On the thread itself, Send has to call the callback directly. Queuing it and waiting would deadlock, since the waiting thread is the only one that empties the queue. To tell the cases apart I keep the thread the context belongs to in a field initialised from Thread.CurrentThread. That relies on the context being constructed on the thread it serves, which is how Run has to keep building it. Comparing threads is sturdier than comparing SynchronizationContext.Current, which code can replace for a while on the same thread.

From another thread, Send posts a wrapper that runs the callback and records success or the exception, and then it waits. The wrapper catches the exception because it belongs to the sender: GetAwaiter().GetResult() rethrows it there with its own type instead of inside an AggregateException. It therefore does not reach the loop's new handler, and a sender that expects the failure and handles it does not fail the run.

Waiting brings in a risk the queued version does not have. The loop stops once done is completed, and anything queued later is never taken. A background thread that sends to a finished context would then block for good. So the context also carries a task that completes when the loop has exited, and Send waits for whichever comes first. If the loop is gone and the callback has not run, Send returns quietly, which is what a late Send does today.

I do not use done for that second wait. It completes while the last callback may still be on the stack, so a Send whose callback finishes the test could return slightly before that callback does. Signalling after the loop closes the gap: by then a sent callback either has run to completion or never will. That is also why Send checks sent.Task.IsCompleted after the wait instead of trusting the index WaitAny returns.

Post stays exactly as it is, and so does the rule that items still queued at the end of a run are not run. Draining them would execute leftover work from screens the test is finished with, which is a separate decision. One new way to block does appear: if the UI thread waits synchronously for a background thread that itself sends to the UI thread, the two now deadlock. A real main thread does the same, so I count that as fidelity, though it still has to be checked that no screen works that way.

The tests should pin the thread down by itself, without the container or an account, so that a failure points at UiThread and not at a screen. For the loop I want a directly posted callback that throws, and an async void method that throws after a yield, since that is the realistic route. Both bodies then wait a bounded ten seconds rather than forever, so if the exception were ever swallowed the run would complete and the assertion would fail instead of hanging.

For Send there are four cases: from the thread itself the effect is there on the next line; from a pool thread the callback runs on the UI thread before Send returns; an exception comes back to the sender while the run still passes; and a Send after the run has ended returns without running its callback. The last one races against a delay, because its natural failure is a hang. The comments on the class, on Run and on Send have to change as well, since the one on Send states today's behaviour outright.

@@ -6,7 +6,8 @@
  * run their view-model commands, then poll with Until until the page stack, a view model or a
  * query shows the result. Page alerts land in the shared alerts list and are answered yes. Dispose
  * clears the settings and disposes the container, and the subclass reruns every test with another
- * vendor, URL and login.
+ * vendor, URL and login. A callback that throws on the UiThread fails the run it belongs to;
+ * UiThreadTests checks that thread by itself, without the app.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +599,8 @@
 
     /// <summary>
     /// The app's main thread for a test: one thread whose synchronization context runs what is
-    /// posted to it in order, as the platform's UI thread does.
+    /// posted to it in order, as the platform's UI thread does. A posted callback that throws would
+    /// bring the app down there; here it fails the run and leaves the test process alive.
     /// </summary>
     internal sealed class UiThread : SynchronizationContext
     {
@@ -609,8 +611,20 @@
         private readonly BlockingCollection<(SendOrPostCallback, object)> queue = new BlockingCollection<(SendOrPostCallback, object)>();
 
         /// <summary>
+        /// The thread this context belongs to: Run constructs the context on the thread that then
+        /// runs the queue.
+        /// </summary>
+        private readonly Thread owner = Thread.CurrentThread;
+
+        /// <summary>
+        /// Completes once the loop in Run has ended, after which no queued callback runs any more.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+        /// <summary>
         /// Runs the test on a new thread whose context is a new UiThread, so every await in it
-        /// resumes on that thread; the returned task completes with the test's result or exception.
+        /// resumes on that thread; the returned task completes with the test's result or exception,
+        /// or with the exception of a posted callback that throws before the test is done.
         /// </summary>
         public static Task Run(Func<Task> test)
         {
@@ -633,12 +647,23 @@
                         done.SetException(e);
                     }
                 }, null);
-                // Checked before each take: the loop ends once the test is done, and items posted
-                // after that are never run.
+                // Checked before each take: the loop ends once the test is done or a callback has
+                // thrown, and items posted after that are never run.
                 while (!done.Task.IsCompleted && context.queue.TryTake(out var item, Timeout.Infinite))
                 {
-                    item.Item1(item.Item2);
+                    try
+                    {
+                        item.Item1(item.Item2);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception of an async void method arrives here too. Try, because the
+                        // callback may have finished the test before it threw.
+                        done.TrySetException(e);
+                    }
                 }
+
+                context.ended.SetResult(true);
             });
             thread.Start();
             return done.Task;
@@ -647,13 +672,134 @@
         public override void Post(SendOrPostCallback d, object state) => queue.Add((d, state));
 
         /// <summary>
-        /// Send does not wait for the callback; it queues it like Post.
-        /// </summary>
-        public override void Send(SendOrPostCallback d, object state) => Post(d, state);
+        /// Returns once the callback has run, and throws what it throws. Once the run has ended the
+        /// callback is dropped, as a posted one is.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            // Waiting for the queue on the thread that empties it would never end.
+            if (Thread.CurrentThread == owner)
+            {
+                d(state);
+                return;
+            }
+
+            var sent = new TaskCompletionSource<bool>();
+            // The exception goes to the sender, so it is caught before the loop sees it.
+            Post(_ =>
+            {
+                try
+                {
+                    d(state);
+                    sent.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    sent.SetException(e);
+                }
+            }, null);
+            Task.WaitAny(sent.Task, ended.Task);
+            if (sent.Task.IsCompleted)
+            {
+                // Rethrows the callback's own exception, not an AggregateException around it.
+                sent.Task.GetAwaiter().GetResult();
+            }
+        }
 
         /// <summary>
         /// Copies share this instance, so anything posted through a copy lands in the same queue.
         /// </summary>
         public override SynchronizationContext CreateCopy() => this;
     }
+
+    /// <summary>
+    /// The test's main thread by itself: what becomes of a callback that throws, and when Send
+    /// returns.
+    /// </summary>
+    public class UiThreadTests
+    {
+        [Fact]
+        public async Task PostedCallbackThatThrows_FailsTheRunWithItsException()
+        {
+            // The delay is bounded, so a swallowed exception fails the assertion and does not hang.
+            var run = UiThread.Run(async () =>
+            {
+                SynchronizationContext.Current.Post(_ => throw new InvalidOperationException("posted"), null);
+                await Task.Delay(TimeSpan.FromSeconds(10));
+            });
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => run);
+            Assert.Equal("posted", error.Message);
+        }
+
+        [Fact]
+        public async Task AsyncVoidMethodThatThrows_FailsTheRunWithItsException()
+        {
+            async void ThrowLater()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("async void");
+            }
+
+            var run = UiThread.Run(async () =>
+            {
+                ThrowLater();
+                await Task.Delay(TimeSpan.FromSeconds(10));
+            });
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => run);
+            Assert.Equal("async void", error.Message);
+        }
+
+        [Fact]
+        public Task Send_FromTheThreadItself_RunsTheCallbackBeforeItReturns() => UiThread.Run(() =>
+        {
+            var ran = false;
+            SynchronizationContext.Current.Send(_ => ran = true, null);
+            Assert.True(ran);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public Task Send_FromAnotherThread_WaitsForTheCallbackOnTheUiThread() => UiThread.Run(async () =>
+        {
+            var context = SynchronizationContext.Current;
+            var uiThread = Thread.CurrentThread;
+            Thread ranOn = null;
+            // Read right after Send on the sending thread, so a Send that only queues gives null.
+            var seen = await Task.Run(() =>
+            {
+                context.Send(_ => ranOn = Thread.CurrentThread, null);
+                return ranOn;
+            });
+            Assert.Same(uiThread, seen);
+        });
+
+        [Fact]
+        public Task Send_CallbackThatThrows_ThrowsToTheSenderAndNotTheRun() => UiThread.Run(async () =>
+        {
+            var context = SynchronizationContext.Current;
+            var error = await Task.Run(() => Assert.Throws<InvalidOperationException>(
+                () => context.Send(_ => throw new InvalidOperationException("sent"), null)));
+            Assert.Equal("sent", error.Message);
+        });
+
+        [Fact]
+        public async Task Send_OnceTheRunHasEnded_ReturnsWithoutRunningTheCallback()
+        {
+            SynchronizationContext context = null;
+            await UiThread.Run(() =>
+            {
+                context = SynchronizationContext.Current;
+                return Task.CompletedTask;
+            });
+
+            var ran = false;
+            var send = Task.Run(() => context.Send(_ => ran = true, null));
+            // Raced against a delay, since a Send nobody answers would otherwise hang the test.
+            Assert.Same(send, await Task.WhenAny(send, Task.Delay(TimeSpan.FromSeconds(10))));
+            await send;
+            Assert.False(ran);
+        }
+    }
 }
